BaseTimer and RealTimeTimer should differ only in which clock they read, but they each carry their own copy of the same bookkeeping: storing duration and callback at construction, going active on start, working out progress, and switching off and firing the callback on expiry. A fix to any of these has to be made twice, and it is hard to see which differences are deliberate. Keep the shared behaviour in one place and leave RealTimeTimer with only what is specific to real time. Callers must notice nothing: same public members, results, callback order and return values from Update.

RealTimeTimer is a BaseTimer with a different clock, yet the present code makes it repeat most of what its parent does. Its three-argument constructor calls the empty base constructor and then assigns time and callBack by hand. Its Start(float) sets active and time again before doing the one thing that is really its own, recording startTime and endTime. Its progress divides an elapsed time by time, just as the base does. Its Update clears active, tests callBack for null and invokes it, the same three steps as in the base Update(float), down to the trailing remark.

The cause is that the base class offers no seam narrower than a whole public member. To swap the clock, the subclass has to override Start, progress and Update completely, and the shared state changes come along with them. What varies is small: how much time has been counted, and what it means to begin counting again. If those two questions become protected virtual members, the rest can live in BaseTimer once.

So I give BaseTimer an elapsed property that returns timer, and let progress and timeLeft read it. RealTimeTimer overrides elapsed with Time.realtimeSinceStartup minus startTime and no longer needs its own progress. I leave its timeLeft override alone. Deriving that value from elapsed looks tempting, but subtracting floats in a different order can round differently, and this work should not shift any result.

For starting, the base Start(float) sets active and time and then calls ResetClock, which in the base puts timer back to 0. RealTimeTimer overrides only ResetClock. The order matters: time has to be assigned first, because the real-time version computes endTime as startTime + time, where it used the parameter t before. The simpler alternative is to keep the Start override and call base.Start(t) from it, but that would also zero timer, which the real-time Start does not do today. The inherited Update(float) still adds to timer, so anyone passing deltas to a RealTimeTimer could see a difference after a restart. With the override not calling the base version, that corner stays exactly as it is.

Expiry becomes a protected Expire method that clears active and then invokes the callback if there is one. Clearing first is essential, since a callback may start the timer again and that must not be undone afterwards. It also means that a callback which throws leaves the timer inactive, as now.

I do not fold the two Update methods into one, because their return values really differ. The base returns !active after the callback, so a callback that restarts the timer makes it return false. The real-time version returns true whenever it expires, whatever the callback did. That may or may not have been intended, but code that polls the result could depend on either, so each keeps its own return statement. I put a short comment on the real-time one so that the difference is not mistaken for leftover duplication.

The constructor can chain to the base one with the duration and callback, but it should pass false for start. The base constructor merely copies that flag into active, which is not enough for a real-time timer: it also needs its start and end times. The existing if(start) branch still does the starting, and a one-line comment explains why the flag is not simply forwarded.

Take a BaseTimer with time 1, ticked by 0.6 twice. Today timer reaches 0.6, then 1.2; the second tick passes the timer >= time test, the callback runs, Update returns true and progress reads 1.2. With the new lines the comparison is untouched, Expire does the same two steps, and progress divides the same 1.2 by 1. Now take a RealTimeTimer started with 4 when the clock reads 10. Today startTime is 10 and endTime 14, and at 11 progress is 0.25. Afterwards ResetClock stores the same 10 and 14, and elapsed is 1, so progress is again 0.25. At 14 it expires in both versions.

Callers should need no changes. The tweening code reads progress, getTime and isActive through a BaseTimer field, and MusicFader creates an empty timer and calls Start with a duration; all of that still resolves to public members with the same signatures. Any other subclass of BaseTimer elsewhere should be checked for members already called elapsed, ResetClock or Expire, though a clash is unlikely and would probably only produce a hiding warning.

Tests should pin down the parts that could slip: progress going past 1 on the base timer, the callback seeing isActive as false when it runs, and a restarting callback giving false from the base Update but true from the real-time one. For RealTimeTimer, a timer constructed with start set to true must not fire on its first Update when the duration is still ahead, and one constructed without it must stay inactive. Restarting with a new duration should measure from the moment of the restart in both classes.

@@ -28,8 +28,12 @@
     /// The timer is not clamped, so progress can pass 1: time 1 and ticks of 0.6 leave timer at 1.2
     /// and progress at 1.2.
     /// </summary>
-    public virtual float progress { get { return timer / time; } }
-    public virtual float timeLeft { get { return time-timer; } }
+    public virtual float progress { get { return elapsed / time; } }
+    public virtual float timeLeft { get { return time-elapsed; } }
+    /// <summary>
+    /// Time counted so far. A subclass that runs on another clock overrides this.
+    /// </summary>
+    protected virtual float elapsed { get { return timer; } }
     public float getTime { get { return time; } }
 
     public void AddCallback(Action _callBack) {
@@ -58,9 +62,16 @@
 
     public virtual void Start(float t) {
 		active=true;
-		timer =0;
         this.time = t;
+        ResetClock();
 	}
+
+    /// <summary>
+    /// Begins counting again from zero. Called after time is set, so an override can rely on it.
+    /// </summary>
+    protected virtual void ResetClock() {
+        timer = 0;
+    }
 
     public void Start(float t, Action _callBack) {
         callBack = _callBack;
@@ -79,13 +90,20 @@
 	    return Update(Time.deltaTime);
 	}
 
+    /// <summary>
+    /// Clears active before the callback runs, so a callback can start the timer again.
+    /// </summary>
+    protected void Expire() {
+        active = false;
+        if (callBack != null)
+            callBack.Invoke();//This might destory the GO but since we dont continue everything is fine!
+    }
+
     public virtual bool Update(float timeDelta) {
         if (active) {
             timer += timeDelta;
             if (timer >= time) {
-                active = false;
-                if (callBack != null)
-                    callBack.Invoke();//This might destory the GO but since we dont continue everything is fine!
+                Expire();
                 // active is false here, so this returns true; a callback that restarts the timer
                 // sets active again and makes it return false.
                 return !active;
@@ -104,20 +122,13 @@
 
     }
 
-    public RealTimeTimer(float _time, bool start=false, Action _callBack = null) : base() {
-        this.time = _time;
-        callBack = _callBack;
+    public RealTimeTimer(float _time, bool start=false, Action _callBack = null) : base(_time, false, _callBack) {
+        // start is not passed on: the base only sets active, but the clock has to be read as well.
         if(start)
             Start();
     }
 
-    public override float progress
-    {
-        get
-        {
-            return (Time.realtimeSinceStartup - startTime) / time;
-        }
-    }
+    protected override float elapsed { get { return Time.realtimeSinceStartup - startTime; } }
 
     public override float timeLeft
     {
@@ -127,21 +138,18 @@
         }
     }
 
-    public override void Start(float t) {
-        active = true;
-        this.time = t;
+    protected override void ResetClock() {
         startTime = Time.realtimeSinceStartup;
         // endTime is fixed here, so Pause followed by Resume does not extend it: time spent paused
         // still counts.
-        endTime = startTime + t;
+        endTime = startTime + time;
     }
 
     public override bool Update()
     {
         if (active && Time.realtimeSinceStartup >= endTime){
-            active = false;
-            if (callBack!=null)
-callBack.Invoke();//This might destory the GO but since we dont continue everything is fine!
+            Expire();
+            // Unlike the base Update, this returns true even if the callback restarted the timer.
             return true;
         }
         return false;
